Every shuffle in the card dealer is random and cannot be repeated, so there is no way to replay a particular pyramid and deck layout when checking a reported problem or offering a fixed challenge. We want an optional seed that makes the sequence of deals reproducible, while unseeded play stays random.

Both Start and Deal build the cards, call Shuffle and then split off the last 28 for the pyramid. Shuffle is a correct Fisher–Yates pass, but it creates a fresh System.Random with no arguments on every call. No value can be supplied from outside, so the layout a player sees can never be rebuilt. A second, smaller weakness comes from the same place. On the Mono runtime the parameterless constructor is probably seeded from the tick counter, so two shuffles run in the same tick would come out identical.

I want a public integer seed on the dealer, editable in the inspector or by whatever builds the table. I also want one generator created on first use and reused by every later shuffle. The seed could simply be passed to a new Random on each Shuffle call, but then every Deal after Start would reproduce exactly the same layout, and the game would be stuck on one pyramid. Keeping one generator means a seed fixes the whole sequence of deals: the first deal, the second and so on, each different from the last, yet the same from run to run. Zero means no seed, because it is the field's default and code that adds the component at runtime never sets it. Such tables then behave as they do today.

Edge cases: the generator is created lazily, so changing the seed after the first shuffle has no effect until a new dealer exists. The comment on the field says this so nobody expects a live reseed. When a network start skips the deal in Start, the first shuffle happens in Deal instead, and it still draws first from the seeded generator. The Fisher–Yates loop and its bound stay untouched. A test should set the seed to a non-zero value on two separate dealers, shuffle equal lists on each, and expect identical orders. A second shuffle on one dealer should give a different order from its first.

With shuffleSeed at 0, today's code and the new code both give clock-seeded random layouts. With shuffleSeed at 42, today's code ignores the value because it does not exist. Under the new code, two launches give the same pyramid from Start and the same, different one from the first Deal.

@@ -54,6 +54,12 @@
     public ParticleSystem cardsEffect;
     public AudioSource cardsSound;
 
+    // When non-zero, the shuffle generator is seeded with this value on first use, so the same
+    // seed always produces the same sequence of deals. Zero keeps the default clock-based seed.
+    // Changing it after the first shuffle has no effect on this dealer.
+    public int shuffleSeed = 0;
+    private System.Random shuffleRandom;
+
     public void Start()
     {
         rules = gameObject.GetComponent<Rules>(); 
@@ -146,7 +152,14 @@
 
     public void Shuffle(List<GameObject> deck)
     {
-        System.Random rnd = new System.Random();
+        // One generator serves every shuffle of this dealer, created on first use. With a seed,
+        // Start and each later Deal follow a fixed sequence; without one, separate shuffles do
+        // not restart from the same clock-based seed.
+        if (shuffleRandom == null)
+        {
+            shuffleRandom = shuffleSeed != 0 ? new System.Random(shuffleSeed) : new System.Random();
+        }
+        System.Random rnd = shuffleRandom;
         // Fisher–Yates shuffle: each position, working from the end, swaps with a random index
         // from 0 up to and including itself, because the bound passed to Next is exclusive.
         for (int cardNum = deck.Count - 1; cardNum > 0; cardNum--)
